When a download ends, its state leaks into the next one. The count of used attempts survives a success, a cancellation, and an error caught during a busy run, so a later download can fail for good on its first size mismatch. When a busy run gives up on a download, it moves on to the next step and is then reset straight away. A cancellation can also pass with no message or cleanup if the connection changes at that moment. Every download should start with its full attempts, a busy run should carry on after a failed download, and every cancellation should be handled.

The handler decides what happens once a download is over, and there are only a few outcomes: cancelled, accepted, tried again, given up, or broken by an exception. Only one of these, trying again, is a continuation of the same download. The other four end it, and whatever the handler has recorded about that download should end with it. That is not what happens today, and the gaps all come from each outcome doing its own partial cleanup.

The main culprit is attemptCount2. A size mismatch raises it while it is below 2, and the comment there says the third mismatch, with the counter at 2, goes to the final error path. The counter returns to zero in just two of the places I am concerned with: after the final failure, and in the part of the catch block that runs when isBusy is false. An accepted download leaves it alone, whether it continues the busy sequence or calls RunInstaller. A cancelled download returns without touching it, and the busy half of the catch block does not touch it either.

A concrete sequence shows the cost. The counter starts at 0, and a first download mismatches twice, so it goes to 1 and then 2. The third attempt is accepted, and the counter stays at 2. The next download then mismatches once. The test is 2 < 2, which is false, so that download is given up on its very first mismatch and gets no retry at all. With the counter cleared on acceptance, the same mismatch tests 0 < 2, moves the counter to 1 and gets its retry.

A milder version happens with one mismatch followed by a cancellation. Today the counter is still 1 when the user starts another download, so that one gets a single retry instead of two. Afterwards it begins at 0. It is possible that some other handler in the form also resets this field, which I would check, but this handler should not depend on it: it raises the counter, so it should also clear it.

The second problem is in the final failure during a busy run. That branch logs "Download error.", sets isBusy to true and clicks ConfirmButtonZi so the sequence goes on. Only then does the code below it clear the counter and labels and, if isBusy is still true, call ResetState. Since isBusy has just been raised, the reset follows unless the click itself lowers the flag. The cancellation branch calls ResetState too, and there stopping makes sense, so the method probably tears down the run. Calling it right after asking the run to continue contradicts the click.

The catch block supports that reading. In a busy run it writes the same log text and clicks the same button, and it calls no ResetState afterwards. The accepted case does not call it after the click either. So two of the three places that resume the sequence let it live, and the third undoes its own work. I therefore drop the reset from the given-up case and leave it in the cancellation case, where the user really has asked for an end.

Order matters as well. Clearing the labels and the counter after ConfirmButtonZi has been clicked means clearing them after the next step may already have begun, so text that step puts in messageLabel would be wiped. All bookkeeping for the old download has to be finished before the sequence is resumed. That rules out simply adding a counter reset after each click, which would be the smallest fix on paper but would keep the wrong order.

The three resume blocks are the same apart from indentation and comments: lower isBusy, switch to advancedTab, pump messages for about a second, raise isBusy, refresh statusGroup and click. I put that into one private method, ResumeBusySequence3, and have it settle the finished download first. Then no busy ending can forget the counter, and none can clear it late. The settling itself is a second small method, SettleDownload3, because the endings outside a busy run and the cancelled case need it without the resume. The wait loop moves over as it is, including the period where isBusy is false.

I considered clearing the counter once, where the labels are emptied ahead of the cancellation return. That does not work, because a mismatch that is about to be retried passes through there too, and a counter cleared on every pass would never reach 2. The retry would then go on for as long as the mismatch did. The retry path has to be the one exception, and I say so in the comment beside the comparison so nobody tidies it into the same shape later.

The third gap is in how a cancellation is classified. The handler asks HasInternetConnection in the first condition and then asks again in the else branch. If the first call returns true and the connection drops before the second, the first condition fails because there is a connection and the second fails because there is none. Neither branch runs, so no message appears, the partial file is not removed there, and a busy run is not reset. The reverse order is harmless, because a first answer of false already enters the error branch.

The else branch does not need a second question. Once the first condition is false for a cancelled download, the answer was that a connection exists, so testing e.Cancelled alone is enough. With answers of true and then false, the present conditions pick nothing, while the new ones pick "Download cancelled." on the strength of the first answer. A stable connection, present or absent, selects the same message as before.

Outside a busy run the visible order stays as it is. The given-up case still shows "An error has occurred." and clears the counter and labels after it, and the catch block still shows the exception message, clears them, and enables cancelButton. The accepted case clears before RunInstaller rather than after, because I do not know how long the installer call holds the handler, and if it throws, the catch block settles again without harm. Settling twice only writes zero and empty text.

There are a few things to pin down in a test. After two mismatches and an accepted download, attemptCount2 is 0, and the next mismatch retries; the same holds after a cancellation and after an exception in a busy run. After a third mismatch in a busy run, ConfirmButtonZi is clicked once, ResetState is not called by this handler, and text set in messageLabel by that click is still there. Two mismatches in a row must still leave the counter at 2, so the limit keeps working. A connection check that answers true and then false on a cancellation must still give the cancel message.

One thing remains to confirm by hand, since it depends on code beyond this handler: that the click on ConfirmButtonZi brings a busy run to its own end when the failed download is the last step. The accepted and exception cases already rely on exactly that, so the given-up case probably can too. The signature of DownloadCompleted3 does not change, so whatever attaches it as a completion handler keeps working, and both new methods are private to the form.

@@ -15,6 +15,42 @@
 
 public partial class DownloadForm : Form
 {
+    // Ends the bookkeeping of a download that will not be tried again, whatever its outcome. The
+    // counter goes back to zero so the next download starts with a fresh set of attempts, and the
+    // progress display is emptied.
+    private void SettleDownload3()
+    {
+        attemptCount2 = 0;
+        progressBar2.Value = 0;
+        bytesLabel.Text = "";
+        speedLabel3.Text = "";
+        percentLabel2.Text = "";
+        messageLabel.Text = "";
+    }
+
+    // Hands control back to the busy sequence. The finished download is settled first, because
+    // the click may already start the next one.
+    private void ResumeBusySequence3()
+    {
+        SettleDownload3();
+        // isBusy is dropped while the tab switches and the UI pumps messages for about one
+        // second. It is raised again before ConfirmButtonZi is clicked to continue the sequence.
+        isBusy = false;
+        mainTabs.SelectedTab = advancedTab;
+        DateTime waitStart = DateTime.Now;
+        // TimeSpan.Seconds is the seconds component, so this spins until a full second has
+        // passed. DoEvents keeps the form responsive, and Sleep(1) limits CPU use.
+        while (DateTime.Now.Subtract(waitStart).Seconds < 1)
+        {
+            Application.DoEvents();
+            Thread.Sleep(1);
+        }
+        isBusy = true;
+        statusGroup.Text = "Status";
+        statusGroup.Refresh();
+        ConfirmButtonZi.PerformClick();
+    }
+
     private void DownloadCompleted3(object sender, AsyncCompletedEventArgs e)
     {
         try
@@ -24,7 +60,8 @@
             progressBar2.Value = 0;
             cancelButton.Enabled = true;
             // A cancellation is reported as an error when the connection is gone and as a user
-            // cancel otherwise. Both cases remove the partial file.
+            // cancel otherwise. Both cases remove the partial file. The connection is checked only
+            // once, so a change in between cannot make a cancellation miss both branches.
             if (e.Cancelled && !HasInternetConnection())
             {
                 MessageBox.Show("Download error.", "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
@@ -37,7 +74,7 @@
                     ResetState();
                 }
             }
-            else if (e.Cancelled && HasInternetConnection())
+            else if (e.Cancelled)
             {
                 MessageBox.Show("Download cancelled.", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
                 if (File.Exists(Application.StartupPath + "\\Windows_Repair_Toolbox\\" + fileName))
@@ -58,10 +95,11 @@
                 speedLabel3.Text = "";
                 percentLabel2.Text = "";
                 messageLabel.Text = "";
-                // Cancelled downloads were already handled above, so only the label clearing still
-                // applies to them.
+                // Cancelled downloads were already handled above. Only the attempts they used up
+                // are still dropped here, so the next download does not inherit them.
                 if (e.Cancelled)
                 {
+                    SettleDownload3();
                     return;
                 }
 
@@ -72,27 +110,11 @@
                     cancelButton.Enabled = true;
                     if (isBusy)
                     {
-                        // isBusy is dropped while the tab switches and the UI pumps messages for
-                        // about one second. It is raised again before ConfirmButtonZi is clicked
-                        // to continue the sequence.
-                        isBusy = false;
-                        mainTabs.SelectedTab = advancedTab;
-                        DateTime waitStart = DateTime.Now;
-                        // TimeSpan.Seconds is the seconds component, so this spins until a full
-                        // second has passed. DoEvents keeps the form responsive, and Sleep(1)
-                        // limits CPU use.
-                        while (DateTime.Now.Subtract(waitStart).Seconds < 1)
-                        {
-                            Application.DoEvents();
-                            Thread.Sleep(1);
-                        }
-                        isBusy = true;
-                        statusGroup.Text = "Status";
-                        statusGroup.Refresh();
-                        ConfirmButtonZi.PerformClick();
+                        ResumeBusySequence3();
                     }
                     else
                     {
+                        SettleDownload3();
                         RunInstaller(Application.StartupPath + "\\Windows_Repair_Toolbox\\", fileName);
                     }
                     return;
@@ -100,7 +122,8 @@
 
                 // A size mismatch counts as a failed attempt. With attemptCount2 at 0 or 1, the
                 // folder is wiped and the cancel button is clicked. On the third mismatch, with
-                // the counter at 2, the code falls through to the final error path.
+                // the counter at 2, the code falls through to the final error path. The retry is
+                // the only way out that keeps the counter, because the same download goes on.
                 if (attemptCount2 < 2)
                 {
                     attemptCount2++;
@@ -125,36 +148,14 @@
                 if (isBusy)
                 {
                     cancelButton.Enabled = true;
-                    messageLabel.Text = "";
                     logText = logText + "Download error." + Environment.NewLine;
-                    isBusy = false;
-                    mainTabs.SelectedTab = advancedTab;
-                    DateTime waitStart = DateTime.Now;
-                    while (DateTime.Now.Subtract(waitStart).Seconds < 1)
-                    {
-                        Application.DoEvents();
-                        Thread.Sleep(1);
-                    }
-                    isBusy = true;
-                    statusGroup.Text = "Status";
-                    statusGroup.Refresh();
-                    ConfirmButtonZi.PerformClick();
+                    // The sequence goes on without this download, so the state is not reset here.
+                    ResumeBusySequence3();
                 }
                 else
                 {
                     MessageBox.Show("An error has occurred.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                }
-                // The counter goes back to zero so the next download starts with a fresh set of
-                // attempts.
-                attemptCount2 = 0;
-                progressBar2.Value = 0;
-                bytesLabel.Text = "";
-                speedLabel3.Text = "";
-                percentLabel2.Text = "";
-                messageLabel.Text = "";
-                if (isBusy)
-                {
-                    ResetState();
+                    SettleDownload3();
                 }
                 return;
             }
@@ -162,35 +163,19 @@
         catch (Exception ex)
         {
             // Any exception in the handler ends here. A busy sequence logs the error and continues
-            // through ConfirmButtonZi. Otherwise the message is shown and the counter and labels
-            // are reset.
+            // through ConfirmButtonZi. Otherwise the message is shown. The counter and labels are
+            // reset either way.
             webClient = null;
             if (isBusy)
             {
                 cancelButton.Enabled = true;
                 logText = logText + "Download error." + Environment.NewLine;
-                isBusy = false;
-                mainTabs.SelectedTab = advancedTab;
-                DateTime waitStart = DateTime.Now;
-                while (DateTime.Now.Subtract(waitStart).Seconds < 1)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(1);
-                }
-                isBusy = true;
-                statusGroup.Text = "Status";
-                statusGroup.Refresh();
-                ConfirmButtonZi.PerformClick();
+                ResumeBusySequence3();
             }
             else
             {
                 MessageBox.Show(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                attemptCount2 = 0;
-                progressBar2.Value = 0;
-                bytesLabel.Text = "";
-                speedLabel3.Text = "";
-                percentLabel2.Text = "";
-                messageLabel.Text = "";
+                SettleDownload3();
                 cancelButton.Enabled = true;
             }
         }
